On non-Windows systems, drive lookup treats mount points as loose text. A path under /mnt/database is attributed to a drive mounted at /mnt/data. A drive whose mount point contains non-ASCII characters, a dollar sign or a quote never counts as a local drive. Neither does a device that merely has "loop" somewhere in its name.

Storage can then be judged against the wrong disk, or a good disk is never offered. Mount points should be recognised by their real names and whole path components, and only real loop devices, including their mapped partitions, left out. A path under no eligible mount should get the existing drive-not-found error.

Two places decide which drive a path or a mount belongs to on non-Windows systems, and both work on raw text. GetDriveForPath asks whether the path starts with drive.Name. GetLocalDrives asks whether drive.Name is among the strings that ParseLogicalDrives took from findmnt. Each goes wrong when the text and the mount point it stands for are not quite the same thing, so I treat them as one problem.

The prefix test is the simpler case. With a drive at /mnt/data and the path /mnt/database/main.fdb, path.StartsWith(drive.Name, StringComparison.InvariantCulture) is true, because the first nine characters agree. The method returns the /mnt/data drive although the file lies in an unrelated directory. If /mnt/database is itself a mount, the ordering by name length probably hides the mistake. If it is an ordinary directory on the root file system, nothing does.

What is missing is the component boundary. A path belongs to a mount when it equals the mount point, or when the character right after the mount point is a slash. For the example, the character at index nine is "b", so the new check says no, the loop moves on, and with no other candidate the existing DriveNotFoundException is thrown. For /mnt/data/main.fdb that character is a slash and the drive is still returned, and /mnt/data itself matches by equal length.

I also switch that comparison from InvariantCulture to Ordinal. File names on these systems are exact sequences, and a culture-aware prefix may consume a different number of characters than the mount name has, which would make the index lookup after it meaningless. Trimming trailing slashes from the mount point first means a name reported as /mnt/data/ behaves like /mnt/data.

The findmnt side is subtler. With -P the tool writes KEY="value" pairs, and inside a value it writes a double quote, a backslash, a dollar sign, a backtick and unprintable bytes as \x followed by two hex digits. Bytes of non-ASCII characters usually fall into the last group. The present code takes the TARGET group as it stands and adds it to the result, so the escapes survive into the comparison with drive.Name.

Take the line TARGET="/mnt/donn\xc3\xa9es" SOURCE="/dev/sdb1" FSTYPE="ext4", with ext4 in supportedFileSystems. Today the list receives the literal text with two backslash sequences in it, while DriveInfo should report /mnt/données. Contains is false and the drive is dropped without a word. After the change, the two escapes become the bytes C3 and A9, which UTF-8 reads as é, and the names are equal. That DriveInfo hands back plain names on the runtime in use is probably right, but it still has to be checked on a real mount.

Decoding has to work on runs of escapes, not on single ones. If \xc3 and \xa9 were each turned into a character, the result would be two wrong letters. So the pattern matches one or more consecutive escapes, the handler fills a byte array from them, and the whole array goes through Encoding.UTF8. Each escape is four characters long, which gives both the array length and the position of the hex digits.

A single pass matters too. A directory whose name really contains the characters \x20 comes out of findmnt as \x5cx20. The pattern takes \x5c, replaces it with a backslash and continues after it, so the result is the literal \x20 and not a space. Calling a replace repeatedly, or handling the backslash in a separate later step, would invite exactly that confusion.

The loop filter is the third piece of loose matching. Contains("loop") on the SOURCE value rejects /dev/loop0, as intended, but also /dev/mapper/data-loopback, and a btrfs source such as /dev/sda2[/loop-backup], where the word sits in the subvolume part. I want the check to look at the device name: /dev/loop followed by a number. Partitions mapped from a loop device appear as /dev/mapper/loop0p1; they are skipped today and should stay skipped, so the pattern allows the mapper directory as well.

I could have patched the existing expression by calling a decoder on its TARGET group. I prefer to read the pairs into a dictionary, because the present pattern depends on TARGET, SOURCE and FSTYPE arriving in that order, and it mixes reading a line with the rule that SOURCE starts with /dev/. Once lines are read into small entries, the decision about what counts as local storage stands in one method and can be followed without knowing the output format. Key lookup ignores case, as the old pattern does.

Most outcomes should stay as they are. A line lacking one of the three columns is skipped, a source outside /dev/ is rejected, and the file system name must still be found in supportedFileSystems. The check that drive.TotalSize is above zero remains behind the name check, so drives that findmnt does not list are still not asked for their size there. DriveInfo.GetDrives still runs first and its order still determines the order of the returned list. A mount point listed twice simply collapses in the set, and one acceptable entry is enough, as it is with the list.

Callers will notice two differences. GetLocalDrives can return drives it left out before, and since GetLargestDrive builds on it, the largest drive may become a different one on a machine with such mounts. GetDriveForPath can throw where it used to return a neighbouring drive. That is the honest answer, and its exception type and message are already what an unmatched path gets, but code that picks storage folders should probably be checked for handling it.

Invalid input needs little. If a mount name is not valid UTF-8, the decoder produces replacement characters and the drive probably stays unlisted, which is no worse than now. A backslash sequence without two hex digits is not matched and passes through unchanged. A value with no escapes at all is also left alone, so plain names like /mnt/data cost one search and no conversion.

Tests should pin the boundary with /mnt/data against /mnt/data, /mnt/data/x and /mnt/database/x. For the findmnt reader they should cover the é line above, a dollar sign written as \x24, the \x5cx20 case and columns in a different order. For the filter they should show /dev/loop0 and /dev/mapper/loop0p1 rejected, and /dev/mapper/data-loopback accepted with a supported file system. The helpers are private, so such tests need either reflection or a machine with matching mounts; I leave their visibility alone, because nothing outside the class needs them.

@@ -2,7 +2,7 @@
  * Finds the drive for a path and lists local drives usable for storage. GetDriveForPath and
  * GetLocalDrives defer straight to DriveInfo on Windows. Elsewhere, drives from
  * DriveInfo.GetDrives are filtered by excluded mount points and by the output of findmnt, which
- * RunFindmnt collects and ParseLogicalDrives reduces to mount targets. GetLargestDrive builds on
+ * RunFindmnt collects, ParseMounts reads and IsLocalStorage narrows down. GetLargestDrive builds on
  * GetLocalDrives. GrantFolderAccess creates a folder and opens its permissions with chmod, and the
  * network-drive members throw NotSupportedException.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Gardalor.Config;
 using Gardalor.Util;
@@ -45,10 +46,22 @@
         };
 
         /// <summary>
-        /// Expects TARGET, SOURCE and FSTYPE in that order on one findmnt -P line. SOURCE must
-        /// start with /dev/, so mounts without a device path do not match.
-        /// </summary>
-        private readonly Regex findmntLineRegex = new Regex("TARGET=\"(?<TARGET>.*?)\".*SOURCE=\"(?<SOURCE>/dev/.*?)\".*FSTYPE=\"(?<FSTYPE>.*?)\"",  RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Matches one KEY="value" pair of a findmnt -P line. Double quotes inside a value arrive
+        /// escaped, so the value ends at the next double quote.
+        /// </summary>
+        private static readonly Regex findmntPairRegex = new Regex("(?<KEY>[^\\s=]+)=\"(?<VALUE>[^\"]*)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a run of \xHH escapes. The run is taken whole because one non-ASCII character
+        /// spans several escaped bytes.
+        /// </summary>
+        private static readonly Regex escapedBytesRegex = new Regex(@"(?:\\x[0-9a-fA-F]{2})+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches numbered loop devices and their mapped partitions, such as /dev/loop0 and
+        /// /dev/mapper/loop0p1, but not other devices that merely have "loop" in their name.
+        /// </summary>
+        private static readonly Regex loopDeviceRegex = new Regex("^/dev/(?:mapper/)?loop/?[0-9]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public DriveInfo GetDriveForPath(string path)
         {
@@ -65,11 +78,11 @@
                 if (excludedMountPoints.Contains(drive.Name))
                     continue;
 
-                if (path.StartsWith(drive.Name, StringComparison.InvariantCulture))
+                if (IsUnderMountPoint(path, drive.Name))
                     return drive;
             }
 
-            // Reached when no non-excluded mount name is a prefix of the path.
+            // Reached when the path lies under no non-excluded mount point.
             throw new DriveNotFoundException("The disk not found on the specified path: " + path);
         }
 
@@ -93,8 +106,9 @@
 
             var drives = DriveInfo.GetDrives();
 
-            var findmntParecedOutput = RunFindmnt();
-            var logikalDrives = ParseLogicalDrives(findmntParecedOutput);
+            var localMountPoints = new HashSet<string>(
+                ParseMounts(RunFindmnt()).Where(mount => IsLocalStorage(mount)).Select(mount => mount.Target),
+                StringComparer.Ordinal);
             var result = new List<DriveInfo>();
 
             foreach (var drive in drives)
@@ -104,7 +118,7 @@
 
                 // A drive is kept only when findmnt lists its name as a target on a supported,
                 // non-loop device and it reports a non-zero size.
-                if (logikalDrives.Contains(drive.Name) && drive.TotalSize > 0)
+                if (localMountPoints.Contains(drive.Name) && drive.TotalSize > 0)
                     result.Add(drive);
             }
 
@@ -151,27 +165,64 @@
             return output.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private List<string> ParseLogicalDrives(IEnumerable<string> findmntLines)
-        {
-            var result = new List<string>();
+        private static IEnumerable<MountEntry> ParseMounts(IEnumerable<string> findmntLines)
+        {
             foreach (var line in findmntLines)
             {
-                var match = findmntLineRegex.Match(line);
-
-                // Lines that do not parse and sources on loop devices are skipped.
-                if (!match.Success || match.Groups["SOURCE"].Value.Contains("loop"))
+                // Values are looked up by key, so the order of the columns does not matter.
+                var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match pair in findmntPairRegex.Matches(line))
+                    fields[pair.Groups["KEY"].Value] = UnescapeValue(pair.Groups["VALUE"].Value);
+
+                string target, source, fsType;
+                // Lines that lack one of the three columns are skipped.
+                if (!fields.TryGetValue("TARGET", out target) || !fields.TryGetValue("SOURCE", out source) || !fields.TryGetValue("FSTYPE", out fsType))
                     continue;
 
-                var fsType = match.Groups["FSTYPE"].Value;
-                if (!supportedFileSystems.Contains(fsType))
-                    continue;
-
-                var target = match.Groups["TARGET"].Value;
-
-                result.Add(target);
+                yield return new MountEntry { Target = target, Source = source, FileSystem = fsType };
             }
-
-            return result;
+        }
+
+        private bool IsLocalStorage(MountEntry mount)
+        {
+            // Mounts without a device path, such as tmpfs or network shares, are not local drives.
+            if (!mount.Source.StartsWith("/dev/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !loopDeviceRegex.IsMatch(mount.Source) && supportedFileSystems.Contains(mount.FileSystem);
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            return escapedBytesRegex.Replace(value, match =>
+            {
+                // Every escape takes four characters: a backslash, an x and two hex digits.
+                var bytes = new byte[match.Length / 4];
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] = Convert.ToByte(match.Value.Substring(i * 4 + 2, 2), 16);
+
+                return Encoding.UTF8.GetString(bytes);
+            });
+        }
+
+        private static bool IsUnderMountPoint(string path, string mountPoint)
+        {
+            var root = mountPoint.TrimEnd('/');
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            // The match must end at a path component: /mnt/data does not contain /mnt/database.
+            return path.Length == root.Length || path[root.Length] == '/';
+        }
+
+        /// <summary>
+        /// One mount reported by findmnt, with the escapes in its values already resolved.
+        /// </summary>
+        private sealed class MountEntry
+        {
+            public string Target { get; set; }
+            public string Source { get; set; }
+            public string FileSystem { get; set; }
         }
     }
 }
